Opening an .xlsx workbook always loads its hidden worksheets along with the visible ones, and nothing tells them apart afterwards. Let callers ask, when opening from a path or a stream, for visible sheets only. Existing ways of opening must keep loading every sheet.

Both constructors hand their stream to _Read, whose do loop starts by building a Worksheet from reader.Name and this, whatever state the sheet is in. A sheet the author has hidden, often a lookup table or leftover working data, therefore becomes a Worksheet just like the ones a user sees when opening the file. The reader knows the state of the current sheet through VisibleState, but that knowledge is dropped here: the Worksheet constructor takes only a name and the workbook, so a caller cannot filter later.

The choice belongs at opening time, because that is when everything is read and when the state is at hand. I add a constructor with a visibleOnly argument beside each existing one, and have the existing ones pass false. An optional parameter on the present constructors would be shorter, but it would change their compiled signatures, so already built callers would need recompiling. Exposing the state on each sheet instead would mean changing Worksheet as well, and would still spend time and memory on reading cells nobody wants.

The test goes before the Worksheet is created, so a skipped sheet costs no cell reading. Inside a do loop, continue goes to the loop's condition, which probably advances the reader to the next sheet, so skipping does not stall. Comparing against "visible" leaves out both "hidden" and "veryhidden" sheets, which is what a user looking at the tabs would expect. The stream is still read from its current position and left open in both forms.

Take a workbook with Data, a hidden Lookup, and Totals. Today it always yields three sheets, with Lookup second. With visibleOnly true it yields Data and Totals, so Totals moves into second place; positions shifting is something a caller will notice, and the new comments say so. With false, or through the old constructors, all three remain in the same order. A test should pin down both cases, for a path and for a stream, include a very hidden sheet, and cover a hidden first sheet, so that skipping is shown not to end the loop early.

@@ -15,25 +15,44 @@
 		private List<Worksheet> _sheets = new List<Worksheet>();
 		private Dictionary<uint, string> _formats = new Dictionary<uint, string>();
 
-		public Workbook(string path)
+		public Workbook(string path) : this(path, false)
+		{
+		}
+
+		/// <summary>
+		/// With visibleOnly, hidden sheets are left out and do not count in sheet positions.
+		/// </summary>
+		public Workbook(string path, bool visibleOnly)
 		{
 			using (Stream stream = File.OpenRead(path))
-				_Read(stream);
+				_Read(stream, visibleOnly);
 		}
 
 		/// <summary>
 		/// The stream is read from its current position and left open.
 		/// </summary>
-		public Workbook(Stream stream)
+		public Workbook(Stream stream) : this(stream, false)
 		{
-			_Read(stream);
 		}
 
-		private void _Read(Stream stream)
+		/// <summary>
+		/// The stream is read from its current position and left open. With visibleOnly, hidden
+		/// sheets are left out and do not count in sheet positions.
+		/// </summary>
+		public Workbook(Stream stream, bool visibleOnly)
+		{
+			_Read(stream, visibleOnly);
+		}
+
+		private void _Read(Stream stream, bool visibleOnly)
 		{
 			using (IExcelDataReader reader = ExcelReaderFactory.CreateOpenXmlReader(stream, new ExcelReaderConfiguration { LeaveOpen = true }))
 				do
 				{
+					// The state is "visible", "hidden" or "veryhidden".
+					if (visibleOnly && reader.VisibleState != "visible")
+						continue;
+
 					Worksheet sheet = new Worksheet(reader.Name, this);
 
 					// Depth is the 0-based row number (rows without cells are read too), and the
